Tests cannot choose how many elements an Inspector array or list gets in a loaded scene. Every scene build rewrites the lengths from the scene table, so a test that needs, say, a few ship sprites instead of none has no way to get them, short of editing the table for every test. Tests should be able to load a scene with chosen lengths for chosen fields. The choice should hold for scenes the game loads afterwards, until the next test load, and then revert. A misspelt field or an impossible length should fail loudly rather than be ignored.

The scene table keeps one dictionary, `counts`, of Inspector array and list lengths keyed "TypeName.fieldName". Its comment says these hold "in every scene", and any field it does not list gets one element. `Build`, which runs from the `sceneLoaded` hook that `Install` registers, starts by copying every entry of `counts` into `EngineLoop.InspectorCounts`. Only after that does it create the roots, so the lengths are in place before any object is wired.

That copy is the trouble for tests. It runs on every scene load and writes the fixed table values. If a test sets `EngineLoop.InspectorCounts["ShipPurchaseMenu.shipSprites"]` itself before calling `Scenes.Load`, the build overwrites it with 0. Setting it after the load is too late, because the stand-in has already wired the fields when the roots were activated. The only lever left is the table itself, and that changes the setup for every test and for the host program, which calls `Install` and relies on the same table. So a test that wants to exercise a menu with a populated sprite array, or a display with a different number of item slots, cannot be written today.

What I want is a second form of `Load` that takes the lengths a test wants alongside the scene name. The existing `Load(string)` stays and simply forwards with an empty set of lengths. The existing callers keep compiling and keep getting exactly the table's lengths. These are the tests that call `Scenes.Load("MapScene")`, `"NavigationScene"` and `"LoadingScene"`.

I considered having tests write into a public mutable dictionary in this class before loading. That spreads the lifetime question across every test: when is it cleared, and who resets it? Tying the lengths to the load call makes their lifetime obvious. They start with this load. They hold for every scene the engine builds after it, because the game may well load a follow-up scene during a test, and `Build` runs from the same hook then. They end at the next test load. A plain `Load(scene)` is such a load too, so it naturally returns everything to the table.

The storage is a private static `overrides` dictionary. `Build` applies it in a second loop right after the table loop, so a key present in both ends up with the override's value. I keep the two loops separate rather than merging the sources. The order then reads plainly as "table first, overrides on top".

When the new `Load` runs, it replaces `overrides` with a copy of what the test passed. It copies rather than keeps the caller's dictionary, so a test that mutates its dictionary later cannot change the lengths of a scene the game loads mid-test.

Reverting needs care. A key the table lists is restored by the next build's table loop, since that loop writes it again. A key outside the table is never written by the table loop, so its overridden value would stay in `EngineLoop.InspectorCounts` indefinitely. I do not want to depend on `EngineLoop.Reset` clearing that dictionary; whether it does still has to be checked. So before replacing `overrides`, `Load` walks the previous override keys. Each one the table does not list it sets back to 1, the documented length for unlisted fields. Writing 1 and having no entry are probably the same to the engine loop, since the table's comment promises one element for anything unlisted. This write happens before `EngineLoop.Reset`, which is harmless whether or not Reset clears the dictionary.

Validation comes before any state changes. If the lengths are bad, the method throws and the previous overrides stay untouched. A key must split on '.' into exactly two parts. Its type must be found in the Game assembly through the same `game.GetType` the file already uses. The type, or one of its base types, must declare a field of that name. I search public and non-public instance fields, because Inspector fields are often private serialized ones. `GetField` with `NonPublic` does not see private fields of base classes, so I walk up `BaseType`. Entries like "SpellPlaying.colorCodes" may be keyed by a derived type while the field sits in a base; that is probably how the engine loop keys them, though it has not been confirmed.

The field must also be an array or a `List<>`, since a length means nothing for anything else. The length must not be negative. Zero stays allowed, as the table itself uses 0 for the ship sprites. Each failure is an `ArgumentException`, or `ArgumentOutOfRangeException` for the negative length. The message names the key, so a typo in a test shows up at once instead of silently leaving one element.

Unlike the roots table, which skips names not yet in the Game assembly, an override key whose type is missing is an error here. A test overrides a length because it is about to inspect that field. If the type is absent, nothing would be applied and the test would assert against the wrong setup. Failing loudly is more useful than skipping.

Take `Scenes.Load("MapScene")`. Today and afterwards alike, `ShipPurchaseMenu.shipSprites` is 0 and `MapWindow.tilePrefabs` is 12, and `overrides` is empty, so `Build` writes only the table.

Now take `Scenes.Load("MapScene", new Dictionary<string, int> { ["ShipPurchaseMenu.shipSprites"] = 3 })`. The table loop writes 0 for that key and the override loop then writes 3, while every other length stays at its table value. If the game then loads "NavigationScene", its build writes 0 and then 3 again. A following plain `Scenes.Load("MapScene")` empties `overrides`, and the key is back to 0.

For a key the table does not list, overridden to 4, the next plain load first writes 1 for it, and no later loop changes it. A key like "ShipPurchaseMenu" with no dot, or a length of -1, throws before the engine is reset or a scene loaded.

The host's path, `Install` alone, is unaffected. `overrides` starts empty, so its builds write exactly the table as before. The `built` list, the roots, the parts on named roots and the hidden sub-panels are untouched.

The comment on `counts` currently claims its lengths hold in every scene, which stops being unconditionally true, so I amend it to mention the test load's lengths. The new `Load`'s comment spells out the lifetime and the revert to one element.

Tests should pin down four things. The first is that an override reaches the wired field, for example a `ShipPurchaseMenu.shipSprites` array of length 3. The second is that a scene the game loads afterwards keeps the override. The third is that a plain `Load` restores the table value. The last is that a misspelt field, a non-array field and a negative length each throw without disturbing the current lengths.

@@ -51,7 +51,8 @@
     /// <summary>The root objects of the scene loaded last, shown or hidden.</summary>
     public static List<GameObject> built = new List<GameObject>();
 
-    /// <summary>Inspector array/list lengths keyed "TypeName.fieldName" (otherwise one element), in every scene.</summary>
+    /// <summary>Inspector array/list lengths keyed "TypeName.fieldName" (otherwise one element), in every scene, except
+    /// where the last test load asked for other lengths.</summary>
     static readonly Dictionary<string, int> counts = new Dictionary<string, int>
     {
         ["SessionChoiceMenu.profileDataDisplay"] = Profile.SESSION_SLOTS,
@@ -79,6 +80,10 @@
         ["QuestList.colorCodes"] = 5,
     };
 
+    /// <summary>The Inspector lengths the last test load asked for in place of the table's (otherwise none), kept for
+    /// every scene the engine builds until the next test load.</summary>
+    static Dictionary<string, int> overrides = new Dictionary<string, int>();
+
     static readonly Assembly game = Assembly.Load("Game");
     static bool installed;
 
@@ -95,17 +100,71 @@
     /// <summary>For tests: a fresh engine with that scene loaded at the end of one frame (awake, not yet started).</summary>
     public static void Load(string scene)
     {
+        Load(scene, new Dictionary<string, int>());
+    }
+
+    /// <summary>For tests: as <see cref="Load(string)"/>, with the given Inspector array/list lengths (keyed
+    /// "TypeName.fieldName" of a game type) in place of the table's, in that scene and in each scene the game loads
+    /// after it, up to the next test load. A field the table does not list has one element again from then on.</summary>
+    public static void Load(string scene, IDictionary<string, int> lengths)
+    {
+        foreach (KeyValuePair<string, int> pair in lengths)
+        {
+            CheckLength(pair.Key, pair.Value);
+        }
+        foreach (string key in overrides.Keys)
+        {
+            if (!counts.ContainsKey(key))
+            {
+                EngineLoop.InspectorCounts[key] = 1;
+            }
+        }
+        overrides = new Dictionary<string, int>(lengths);
         Install();
         EngineLoop.Reset();
         SceneManager.LoadScene(scene);
         EngineLoop.Step();
     }
 
+    /// <summary>Throws unless key names an array or list field ("TypeName.fieldName") of a game type, declared there
+    /// or inherited, and length is a possible length for it.</summary>
+    static void CheckLength(string key, int length)
+    {
+        string[] names = key.Split('.');
+        if (names.Length != 2)
+        {
+            throw new ArgumentException("Inspector length key \"" + key + "\" is not \"TypeName.fieldName\"", "lengths");
+        }
+        FieldInfo field = null;
+        for (Type t = game.GetType(names[0]); t != null && field == null; t = t.BaseType)
+        {
+            field = t.GetField(names[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        if (field == null)
+        {
+            throw new ArgumentException("Inspector length key \"" + key + "\" names no field of a game type", "lengths");
+        }
+        Type fieldType = field.FieldType;
+        if (!fieldType.IsArray && !(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            throw new ArgumentException("Inspector field \"" + key + "\" is no array or list", "lengths");
+        }
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("lengths", length, "Inspector length of \"" + key + "\" is negative");
+        }
+    }
+
     /// <summary>Creates the scene's root objects inactive, then activates them all, so that the Inspector wiring
     /// finds every root before any Awake.</summary>
     static void Build(string scene)
     {
         foreach (KeyValuePair<string, int> pair in counts)
+        {
+            EngineLoop.InspectorCounts[pair.Key] = pair.Value;
+        }
+        // The lengths the last test load asked for win over the table's.
+        foreach (KeyValuePair<string, int> pair in overrides)
         {
             EngineLoop.InspectorCounts[pair.Key] = pair.Value;
         }
